A zone's audit mask can be tested against a group such as open or close, but the usual AND test passes as soon as any one event of the group is recorded. A zone that audits only directory opens therefore looks as if it audits all opens. We need a way to tell whether required events are recorded fully, partly or not at all, which are missing, and what to call them, with one fixed name for read and write. An empty requirement counts as fully met, and unnamed bits show as hex. Existing values and names stay unchanged.

ZoneAuditEvent is a flags enum in which each leaf event owns one bit and the groups are unions of leaves. Its summary recommends testing with AND, and gives (mask & close) != 0 as the example. That expression is correct for what it says, namely that at least one of close_file_modified, close_file_unmodified or close_directory is present. It does not answer the question an audit check usually asks, which is whether everything required is being recorded.

The gap shows with open, whose comment puts it at 0xF000, made of open_file at 0xE000 and open_directory at 0x1000. Take a zone whose mask is just 0x1000. Under the recommended test, 0x1000 & 0xF000 is 0x1000, which is not zero, so open appears to be audited. In truth no file open is recorded at all. Nothing about the result hints that three of the four bits are absent.

HasFlag from the standard library is the obvious alternative, and it does give false for that zone. But it also gives false for a zone that records nothing, so it merges two situations that deserve different messages. One means auditing has not been set up for the events; the other means it has been set up incompletely. I want three outcomes, so a small ZoneAuditCoverage enum with None, Partial and Full suits this better than a pair of booleans that callers must combine correctly.

The comparison itself can rest on one operation. GetMissing returns required & ~recorded, the required bits that the zone lacks. If that is zero, coverage is Full; if it equals required, nothing required was recorded and coverage is None; anything else is Partial. For the zone above with open required, the missing part is 0xE000, which is neither zero nor 0xF000, so the answer becomes Partial. Defining coverage through GetMissing also means the verdict and the list of gaps cannot disagree.

An empty requirement needs a deliberate decision. With required at zero, the missing mask is both zero and equal to required, so the order of the two checks matters. I test for zero first, which yields Full: a zone that has to record nothing satisfies the demand. Extra events beyond the requirement never count against a zone, because the complement only removes bits from required.

Names are the second half of the need, since a missing mask is of little use to an administrator as a number. ToString on a flags enum goes most of the way, but the comment above read and write already warns that each shares its value with read_file and write_file, and that either name may come back. A message or a comparison built on that text has no firm footing. It also falls back to a plain number for the whole value when any bit has no name, which hides the names of all the other bits.

So GetEventNames walks a fixed list of names, with each group ahead of its members. When every bit of a name is still present in the remainder, that name is taken and its bits are cleared. A complete group is thus reported once, and a broken one falls through to its parts. The 0xE000 gap becomes the single name open_file, as open itself needs 0x1000 too and open_file precedes its three leaves. Only read and write are listed for the two shared values, so the aliases cannot appear.

A second example exercises both parts. Suppose a zone records close_file and read, 0x10006, and the requirement is close, read and write, 0x410007. Today an AND of the two is nonzero and says little, while ToString on the difference 0x400001 may give either write or write_file beside close_directory. With the new members, coverage is Partial, the missing mask is 0x400001, and the names are close_directory followed by write, always in that order.

I considered adding members such as none or an all-events union to ZoneAuditEvent instead. That would be riskier than it looks: a new member changes what ToString returns for its value and what enumerating the enum produces, and other code probably turns these names into settings or back. The zone settings and zone info types both expose an AuditFailure of this type, and the settings checker returns an array of these masks. Leaving the enum's members alone means all of them compile and behave as they do now.

The list holds strings rather than value and text pairs, and Enum.Parse turns each into its value. Pairs would let a label drift away from the member beside it without anyone noticing, whereas a misspelled string throws the first time names are requested. The price is a little parsing per call, which is negligible for a configuration check. A leaf added to the enum later but forgotten in the list is not lost either: leftover bits are appended as one eight-digit hex entry, so a future or unknown bit remains visible next to the names that are known.

The comments need to keep up. The enum summary should say that its AND example means any of the events, and point to the coverage check for the stricter question. The notes on open and on the other groups are the natural place to say when a group counts as complete. The note on read and write keeps its warning about ToString, which stays true, and adds which names the new code reports.

Tests should pin the three outcomes for open with recorded masks of zero, 0x1000 and 0xF000, plus Full for an empty requirement. They should also check the order and content of the names in the mixed example, that 0x10000 always gives read, and that a mask with an unnamed bit yields the known names followed by a hex entry. One further case worth having asks for the names of every defined member in turn and expects no hex entry, which catches any leaf left out of the list.

@@ -2,9 +2,11 @@
  * Enums for the Isilon platform API: authentication kind, pass or fail status, HTTP or HTTPS
  * transport, and the audit event bits a zone can record. ZoneAuditEvent gives each file or
  * directory event its own bit and adds grouped members built by OR, so a mask can name a whole
- * category or a single case.
+ * category or a single case. ZoneAuditEventMask compares such a mask with the events that are
+ * required and names the ones that are missing.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FSCRLib.Isilon.PlatformApi
@@ -40,19 +42,34 @@
 
     #endregion
 
+    #region IsiZoneAuditCoverage
+
+    /// <summary>
+    /// How much of a required set of audit events a zone records.
+    /// </summary>
+    internal enum ZoneAuditCoverage
+    {
+        None = 0,
+        Partial = 1,
+        Full = 2,
+    }
+
+    #endregion
+
     #region IsiZoneAuditEvent
 
     /// <summary>
     /// Every leaf member is a distinct single bit, so tests use AND: (mask &amp; close) != 0 is
     /// true for close_file_modified, close_file_unmodified or close_directory. Groups refer to
-    /// members declared after them, which the compiler resolves.
+    /// members declared after them, which the compiler resolves. Such a test means "any of"; use
+    /// ZoneAuditEventMask.GetCoverage to learn whether all of the events are recorded.
     /// </summary>
     [Flags]
     internal enum ZoneAuditEvent : uint
     {
         /// <summary>
         /// open_file is 0x2000 | 0x4000 | 0x8000 = 0xE000, and adding open_directory (0x1000) makes
-        /// open 0xF000.
+        /// open 0xF000. A mask with only open_directory therefore covers open in part.
         /// </summary>
         open = (open_file | open_directory),
         open_file = (open_file_noaccess | open_file_read | open_file_write),
@@ -63,7 +80,8 @@
 
         /// <summary>
         /// The other groups follow the same rule: close is 0x7, create 0x18, delete 0x60, rename
-        /// 0x60000, get_security 0x180 and set_security 0x180000.
+        /// 0x60000, get_security 0x180 and set_security 0x180000. A group is fully recorded only
+        /// when every one of its bits is set.
         /// </summary>
         close = (close_file | close_directory),
         close_file = (close_file_modified | close_file_unmodified),
@@ -85,7 +103,7 @@
 
         /// <summary>
         /// read and write have the same values as read_file and write_file, so ToString on either
-        /// value may return either name.
+        /// value may return either name. ZoneAuditEventMask always reports read and write.
         /// </summary>
         read = read_file,
         read_file = 0x00010000,
@@ -109,4 +127,69 @@
     }
 
     #endregion
+
+    #region IsiZoneAuditEventMask
+
+    /// <summary>
+    /// Compares the events a zone records with the events it is required to record.
+    /// </summary>
+    internal static class ZoneAuditEventMask
+    {
+        // A group stands before its members, so a complete group is reported by one name.
+        private static readonly string[] reportedNames =
+        {
+            "open", "open_file", "open_file_noaccess", "open_file_read", "open_file_write", "open_directory",
+            "close", "close_file", "close_file_modified", "close_file_unmodified", "close_directory",
+            "create", "create_file", "create_directory",
+            "delete", "delete_file", "delete_directory",
+            "rename", "rename_file", "rename_directory",
+            "read", "write",
+            "get_security", "get_security_file", "get_security_directory",
+            "set_security", "set_security_file", "set_security_directory",
+            "tree_connect", "logon", "logoff",
+        };
+
+        internal static ZoneAuditEvent GetMissing(this ZoneAuditEvent recorded, ZoneAuditEvent required)
+        {
+            return required & ~recorded;
+        }
+
+        /// <summary>
+        /// An empty requirement is always fully covered.
+        /// </summary>
+        internal static ZoneAuditCoverage GetCoverage(this ZoneAuditEvent recorded, ZoneAuditEvent required)
+        {
+            ZoneAuditEvent missing = recorded.GetMissing(required);
+            if (missing == 0)
+                return ZoneAuditCoverage.Full;
+
+            return missing == required ? ZoneAuditCoverage.None : ZoneAuditCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Bits without a name are reported together as one hexadecimal entry at the end.
+        /// </summary>
+        internal static List<string> GetEventNames(this ZoneAuditEvent events)
+        {
+            List<string> names = new List<string>();
+            ZoneAuditEvent remaining = events;
+
+            foreach (string name in reportedNames)
+            {
+                ZoneAuditEvent named = (ZoneAuditEvent)Enum.Parse(typeof(ZoneAuditEvent), name);
+                if ((remaining & named) != named)
+                    continue;
+
+                names.Add(name);
+                remaining &= ~named;
+            }
+
+            if (remaining != 0)
+                names.Add("0x" + ((uint)remaining).ToString("X8"));
+
+            return names;
+        }
+    }
+
+    #endregion
 }
